When a player perches a parrot, everyone else in the game sees it teleport onto that player's shoulder. The owning client plays a short flight arc that scales with distance, and the flying pose only ends on arrival. Other clients instead jump their copy to the shoulder on the first frame they notice the perch and show the perched pose straight away. Remote players should see the same flight in, so the perch reads the same for everyone. A copy that is already sitting at the shoulder when it first appears should stay put rather than jump.

The owning client animates the mount. UpdateShoulderPosition advances a timer against m_mountTransitionDuration and moves the parrot along a smoothstep lerp. The lerp runs from the player's current position plus a stored offset to the computed shoulder point, with a parabolic lift of MountArcHeight on top. The rotation is slerped toward the player's. When t reaches 1, the animator drops out of the flying pose. The duration comes from the start distance, using Mathf.Lerp between MountTransitionMinDuration and MountTransitionMaxDuration on Clamp01 of distance over 10.

The remote path has nothing like this. When SyncRemoteShoulder first sees the perch flag together with a resolvable player, it disables the collider, switches the layer, makes the body kinematic and sets the Visual animator to flying false with forward_speed 0. From then on, UpdateRemoteShoulderPosition writes ComputeShoulderPosForPlayer and the player's rotation every frame. Its own summary says that remote copies have no mount animation and snap. The flag is set as mounting begins, before the owner's arc has played out, so the remote copy leaves its last synced spot at once and appears on the shoulder in a single frame.

Here is a concrete case. A parrot 4 m from the player is mounted. On the owner, the duration is 0.3 + 0.4 × 0.9 = 0.66 s. At t = 0.5 the parrot is halfway across and 0.5 m above the straight line, and it uses the flying pose until it lands. On another client the same parrot is on the shoulder on the first remote LateUpdate after the flag arrives, already in the perched pose. The two views disagree for about two thirds of a second, and the remote one looks like a glitch.

I want the remote copy to play the same arc. When the perch is first seen, I record the copy's offset from the perching player, start a timer, take the same distance-based duration and switch the animator to the flying pose with forward_speed 2, as the owner does. UpdateRemoteShoulderPosition then follows the arc until it completes, switches to the perched pose, and snaps every frame after that as it does today. The 4 m example then gives the remote copy a 0.66 s flight with the same 0.5 m lift at the midpoint.

I could copy the arc code into the remote update, but then two pieces of geometry would drift apart the next time anyone tunes the curve. Instead, I pull the duration formula into MountDurationForDistance, the smoothstep into MountSmoothT, and the lerp-plus-parabola into EvaluateMountArc. The owner's mount path and UpdateShoulderPosition call these helpers. The values they produce are identical to the current inline expressions, so the owner's behaviour does not change. I keep the owner's own smoothT local because its rotation slerp still needs it.

Another approach would drive the remote copy from the owner's synced transform during the approach and only pin it after a delay. That depends on how often and how smoothly positions replicate, which this class does not control. It would also need a new ZDO key or a timestamp to tell when the owner's arc ends. I am deliberately not adding or changing ZDO keys: PR_shoulder and PR_shoulder_owner keep their meaning, so a client without the arc still interoperates. Replaying the arc locally from the copy's own position uses only data the remote already has.

The start offset is relative to the perching player, not a world position. That matches the owner: if the player walks during the 0.3–1.2 s approach, the arc starts from a point that moves with them, and the end point follows the chest bone or the fallback offsets through ComputeShoulderPosForPlayer. For the duration I use the offset from the player root, as the owner does, so both clients pick the same length for the same geometry.

One case needs care. A client that joins, or loads the area, while the parrot is already perched sees the flag on its first sync. By then the copy's transform is probably already at or near the shoulder. An arc of at least 0.3 s with a 0.5 m hump would make a settled parrot jump for no reason. So I compare the copy's current position with the computed shoulder point and only animate when the distance is RemoteMountSnapDistance (0.5 m) or more. A copy found 0.1 m off the shoulder snaps and gets the perched pose immediately, exactly as every remote copy does today.

Unmounting during the approach also matters. If the owner dismounts before the remote arc finishes, or the perching player dies, RemoteUnmount runs while the animator is still flying. At present a remote copy always leaves the perch in the non-flying pose, because that is what SyncRemoteShoulder set. To keep that, RemoteUnmount clears the transition flag and, if an arc was in progress, resets the animator to flying false and forward_speed 0. OnDestroy already goes through RemoteUnmount for remote copies, so a copy destroyed mid-arc is covered as well.

The Visual animator lookup already appears several times in this class. For the three new remote uses I add a small SetVisualAnimation helper that sets the bool and then the float, in the same order the current remote code uses. I leave the owner's existing lookups alone, because they are not part of this change.

The kinematic re-force at the end of UpdateRemoteShoulderPosition stays after the position update in both branches, so a body made dynamic again during the arc is still pinned. The early exit for a missing or dead remote player also stays first, so the arc never evaluates against a null player. The duration cannot be zero, since its minimum is 0.3 s, so the division in the remote timer is safe.

Comments have to match. The file header currently says non-owner clients pin their copy to the shoulder, and the summary on UpdateRemoteShoulderPosition says they have no mount animation. Both become false and need rewording. The remote mount log line gains a suffix saying whether the copy arcs or snaps, which is useful when comparing two clients' debug output.

Callers see no change. IsOnShoulder, MountedParrot and GetKeyDisplayName keep their signatures and values, and the owner's input, auto-mount and dismount paths are untouched. Only the non-owner's visuals during the first fraction of a second of a perch change.

A test should check three things. First, a remote copy that starts 4 m away is not at the shoulder point halfway through the computed duration, reaches the shoulder exactly once the duration has passed, and ends in the non-flying pose. Second, a copy within 0.5 m of the shoulder is on it on the first update. Third, clearing the ZDO flag mid-arc leaves the copy un-perched, non-flying, and with its collider and layer restored.

@@ -6,7 +6,7 @@
  * occasional automatic perching. Mounting switches off the AI, character movement, flight
  * behaviour, physics and collider and flags the state in the ZDO, and LateUpdate then pins the
  * parrot to the chest bone with an arc in and a hop or takeoff out. Non-owner clients read the ZDO
- * keys and pin their copy to the named player's shoulder.
+ * keys, fly their copy onto the named player's shoulder along the same arc and then pin it there.
  */
 using System.Collections.Generic;
 using BepInEx.Logging;
@@ -86,6 +86,19 @@
   /// </summary>
   private Player m_remoteOwnerPlayer;
   private Transform m_remoteShoulderBone;
+  /// <summary>
+  /// Remote mirror of the owner's mount arc: the start offset is relative to the perching player,
+  /// and the duration uses the same distance scaling as Mount.
+  /// </summary>
+  private bool m_remoteMountTransition;
+  private float m_remoteMountTransitionTimer;
+  private float m_remoteMountTransitionDuration;
+  private Vector3 m_remoteMountStartOffset;
+  /// <summary>
+  /// A remote copy already this close to the shoulder when the perch is first seen (for example
+  /// after joining while the parrot was perched) snaps instead of flying a tiny arc.
+  /// </summary>
+  private const float RemoteMountSnapDistance = 0.5f;
 
   // Auto-mount state
   private float m_autoMountTimer;
@@ -630,8 +643,7 @@
     float mountDist = m_mountStartOffset.magnitude;
     // Example: starting 4 m away gives Clamp01(0.4) = 0.4 and a duration of 0.3 + 0.4 × 0.9 = 0.66
     // s.
-    m_mountTransitionDuration = Mathf.Lerp(MountTransitionMinDuration, MountTransitionMaxDuration,
-      Mathf.Clamp01(mountDist / 10f));
+    m_mountTransitionDuration = MountDurationForDistance(mountDist);
     m_mountTransition = true;
 
     Transform visual = transform.Find("Visual");
@@ -887,16 +899,11 @@
       m_mountTransitionTimer += Time.deltaTime;
       float t = Mathf.Clamp01(m_mountTransitionTimer / m_mountTransitionDuration);
       // SmoothStep: langsamer Start + Ankunft
-      float smoothT = t * t * (3f - 2f * t);
-
-      float ascent = 4f * t * (1f - t) * MountArcHeight;
+      float smoothT = MountSmoothT(t);
 
       // The start point is the player's current position plus the stored offset, so the arc tracks
       // a walking player while the end point follows the bone.
-      Vector3 pos = Vector3.Lerp(player.transform.position + m_mountStartOffset, shoulderPos, smoothT);
-      pos.y += ascent;
-
-      transform.position = pos;
+      transform.position = EvaluateMountArc(player.transform.position + m_mountStartOffset, shoulderPos, t);
       // Slerping from the current rotation, not a stored one, makes the turn converge faster than
       // smoothT alone.
       transform.rotation = Quaternion.Slerp(transform.rotation, player.transform.rotation, smoothT);
@@ -931,6 +938,39 @@
   }
 
   /// <summary>
+  /// Mount duration for a start distance in metres: 0 m gives 0.3 s and 10 m or more gives 1.2 s.
+  /// Shared by the owner's arc and the remote mirror so both take equally long.
+  /// </summary>
+  private static float MountDurationForDistance(float distance)
+      => Mathf.Lerp(MountTransitionMinDuration, MountTransitionMaxDuration, Mathf.Clamp01(distance / 10f));
+
+  private static float MountSmoothT(float t) => t * t * (3f - 2f * t);
+
+  /// <summary>
+  /// Point on the mount arc at normalised time t: smoothstep between start and end, lifted by the
+  /// parabola 4t(1−t)·MountArcHeight, so at t = 0.5 it is halfway across and 0.5 m above the line.
+  /// </summary>
+  private static Vector3 EvaluateMountArc(Vector3 start, Vector3 end, float t)
+  {
+    Vector3 pos = Vector3.Lerp(start, end, MountSmoothT(t));
+    pos.y += 4f * t * (1f - t) * MountArcHeight;
+    return pos;
+  }
+
+  /// <summary>
+  /// Sets the flying flag and forward speed on the Visual child's animator, if there is one.
+  /// </summary>
+  private void SetVisualAnimation(bool flying, float forwardSpeed)
+  {
+    Transform visual = transform.Find("Visual");
+    if (visual == null) return;
+    Animator anim = visual.GetComponent<Animator>();
+    if (anim == null) return;
+    anim.SetBool("flying", flying);
+    anim.SetFloat("forward_speed", forwardSpeed);
+  }
+
+  /// <summary>
   /// With a bone, the result is the bone position plus the local offset along the bone's axes.
   /// Without one it is the player root raised 1.62 m, 0.27 m to the right and 0.03 m back.
   /// </summary>
@@ -1005,15 +1045,23 @@
         m_body.useGravity = false;
       }
 
-      Transform visual = transform.Find("Visual");
-      if (visual != null)
-      {
-        Animator v = visual.GetComponent<Animator>();
-        if (v != null) { v.SetBool("flying", false); v.SetFloat("forward_speed", 0f); }
-      }
+      // Mirror the owner's flight to the shoulder: the start offset is taken from where this copy
+      // is now, relative to the perching player, so the arc tracks a walking player.
+      Vector3 remoteShoulderPos = ComputeShoulderPosForPlayer(m_remoteOwnerPlayer, m_remoteShoulderBone);
+      m_remoteMountStartOffset = transform.position - m_remoteOwnerPlayer.transform.position;
+      m_remoteMountTransitionTimer = 0f;
+      m_remoteMountTransitionDuration = MountDurationForDistance(m_remoteMountStartOffset.magnitude);
+      m_remoteMountTransition = Vector3.Distance(transform.position, remoteShoulderPos) >= RemoteMountSnapDistance;
+
+      // The flying pose plays during the approach; a snapped copy goes straight to the perched pose.
+      if (m_remoteMountTransition)
+        SetVisualAnimation(true, 2f);
+      else
+        SetVisualAnimation(false, 0f);
 
       ParrotDebugLog.Info(ParrotsPlugin.ParrotsLogger,
-        "[Shoulder] Remote mount: parrot on " + m_remoteOwnerPlayer.GetPlayerName() + "'s shoulder");
+        "[Shoulder] Remote mount: parrot on " + m_remoteOwnerPlayer.GetPlayerName() + "'s shoulder"
+        + (m_remoteMountTransition ? " (arc)" : " (snap)"));
     }
     else if (!onShoulder && m_remoteOnShoulder)
     {
@@ -1023,8 +1071,8 @@
   }
 
   /// <summary>
-  /// Remote copies have no mount animation and snap to the shoulder every frame; physics is
-  /// re-forced if something made the body dynamic again.
+  /// Remote copies play the same arc as the owner when the perch starts, then snap to the shoulder
+  /// every frame; physics is re-forced if something made the body dynamic again.
   /// </summary>
   private void UpdateRemoteShoulderPosition()
   {
@@ -1034,8 +1082,27 @@
       return;
     }
 
-    transform.position = ComputeShoulderPosForPlayer(m_remoteOwnerPlayer, m_remoteShoulderBone);
-    transform.rotation = m_remoteOwnerPlayer.transform.rotation;
+    Vector3 shoulderPos = ComputeShoulderPosForPlayer(m_remoteOwnerPlayer, m_remoteShoulderBone);
+
+    if (m_remoteMountTransition)
+    {
+      m_remoteMountTransitionTimer += Time.deltaTime;
+      float t = Mathf.Clamp01(m_remoteMountTransitionTimer / m_remoteMountTransitionDuration);
+      transform.position = EvaluateMountArc(m_remoteOwnerPlayer.transform.position + m_remoteMountStartOffset, shoulderPos, t);
+      transform.rotation = Quaternion.Slerp(transform.rotation, m_remoteOwnerPlayer.transform.rotation, MountSmoothT(t));
+
+      // On arrival the copy drops to the perched pose and later frames snap like before.
+      if (t >= 1f)
+      {
+        m_remoteMountTransition = false;
+        SetVisualAnimation(false, 0f);
+      }
+    }
+    else
+    {
+      transform.position = shoulderPos;
+      transform.rotation = m_remoteOwnerPlayer.transform.rotation;
+    }
 
     if (m_body != null && !m_body.isKinematic)
     {
@@ -1054,6 +1121,13 @@
     m_remoteOnShoulder = false;
     m_remoteOwnerPlayer = null;
     m_remoteShoulderBone = null;
+
+    // An unmount during the approach leaves the perched pose that a finished arc would have set.
+    if (m_remoteMountTransition)
+    {
+      m_remoteMountTransition = false;
+      SetVisualAnimation(false, 0f);
+    }
 
     if (m_collider != null)
       m_collider.enabled = true;
